The scene component's event subscriptions drift out of balance when it is registered more than once. Calling the behaviour registration again, with the same scene or a different one, adds a second copy of every manager handler, so simulation state changes and post-configuration run twice per event. When the scene changes, the old scene's post-configuration callback also stays attached and cannot be removed by a later unregistration. Registering again should leave exactly one set of handlers, bound to the current scene. Unregistering should then detach everything from the manager that was actually subscribed.

The component links an XdeScene behaviour to the scene manager through five events: OnPostConfiguration, SimulationStarted, SimulationEnded, SimulationLoadingStart and SimulationLoadingEnd. RegisterBehaviour stores the scene in m_behaviour, copies the flags, registers the component with m_manager and then calls RegisterEvents. RegisterEvents adds a fresh delegate for each event every time it runs, as its own comment admits. UnregisterEvents removes them again by building new delegate instances and relying on delegate equality by target and method.

That equality is the weak point. For the four handlers whose target is the component itself, a new delegate does match the one that was added. The PostConfigure delegate, however, is bound to m_behaviour as it stands when RegisterEvents runs, and UnregisterEvents rebuilds it from m_behaviour as it stands when UnregisterEvents runs. If RegisterBehaviour has been called with a different scene in between, the rebuilt delegate targets the new scene and the old one's PostConfigure is never detached. The manager keeps a reference to the old scene and keeps calling into it after every configuration.

The second problem is repetition. RegisterBehaviour always ends in RegisterEvents, so any second call, even with the same scene, doubles the subscriptions. The component is bound as transient and injected into each XdeScene, which calls RegisterBehaviour(this) and, elsewhere, UnregisterEvents(). Whether RegisterBehaviour can run more than once in a scene's lifetime depends on that behaviour's Unity callbacks and still has to be checked. The component cannot protect itself today, and RegisterEvents is public on top of that.

Here is a concrete run. Take scene A registered and then scene B registered on the same component. Under the current lines, SimulationStarted holds two copies of OnStartSim, so SetSimulationState(ACTIVE) runs twice per start. OnPostConfiguration holds PostConfigure of A and PostConfigure of B. A single UnregisterEvents then removes one copy of each component handler, because subtraction removes only one matching entry, and removes PostConfigure of B. That leaves one copy of every lifecycle handler plus PostConfigure of A still attached. Under the new lines, the second RegisterBehaviour first detaches everything and then attaches once. The manager ends up with one handler per event, with PostConfigure bound to B, and a following UnregisterEvents leaves zero.

The fix is to make the component remember exactly what it attached. I keep two private fields. The first holds the manager the handlers were attached to, null when nothing is attached. The second holds the exact PostConfigure delegate instance that was added. RegisterEvents attaches only when m_manager is not null and nothing is attached yet, stores the delegate before adding it, and records the manager last. UnregisterEvents works from the recorded manager rather than m_manager. It removes the four component handlers as before, removes PostConfigure with the stored instance, and clears both fields. RegisterBehaviour calls UnregisterEvents before it replaces m_behaviour, so a re-registration always starts from a clean slate.

Using the stored manager as the "attached" marker, rather than a separate boolean, has a second benefit. If m_manager were ever replaced between subscribe and unsubscribe, the handlers would still be taken off the manager that actually holds them. Where m_manager is assigned is probably in the base class, and it likely never changes, so this is cheap insurance rather than a known case. It also keeps the current rule that nothing happens when m_manager is null at subscription time.

The code itself suggests an alternative: keep RegisterEvents as it is and have UnregisterEvents loop its removals until nothing is left. That cannot be done with event syntax, because the component has no access to the invocation lists. It would also still fail for the old scene's PostConfigure, since the component no longer knows that scene. Another option is to remove before adding inside RegisterEvents. That fixes duplication for the component's own handlers but not the stale PostConfigure, for the same reason. Only keeping the delegate instance fixes both.

Ordering inside RegisterEvents matters for failure. If m_behaviour is null, building the PostConfigure delegate throws before anything is added and before the manager is recorded. The component then stays in a clean "not attached" state instead of claiming subscriptions it does not have. This keeps the existing rule that RegisterEvents needs a behaviour, and that RegisterBehaviour only calls it after setting one.

In UnregisterEvents the null check on the stored delegate is kept for symmetry with the previous guard on m_behaviour. After a successful RegisterEvents it is never null, so the check only matters if the fields are ever cleared partially. Clearing both fields at the end makes repeated UnregisterEvents calls harmless. Before, a second call would try to remove handlers that were already gone, which was also harmless, so callers see no difference there.

There are behaviour changes a caller could notice, and they are all intended. A repeated RegisterBehaviour no longer doubles state transitions or post-configuration callbacks. A previous scene no longer receives PostConfigure after being replaced. Calling RegisterEvents twice is now a no-op the second time. m_manager.RegisterComponent(this) is still called on every RegisterBehaviour as before. Whether the manager tolerates duplicate component registration is outside this fix and probably worth checking separately. The flag copying, Configure, Write and the handler bodies are untouched.

Comments need to follow. The header comment says RegisterBehaviour subscribes to the events, and it should say the earlier subscription is dropped first. The RegisterEvents summary currently promises that a second call doubles every handler, which becomes false. The UnregisterEvents summary describes removing PostConfigure by rebuilding it from m_behaviour and skipping it when m_behaviour is null, which no longer matches. RegisterBehaviour's summary and its inline comment before RegisterEvents get a note about the single, freshly bound subscription.

A test should drive a real or substitute manager. It should register scene A, register scene B, raise OnPostConfiguration and SimulationStarted once, and assert that only B sees exactly one PostConfigure and exactly one ACTIVE transition. After UnregisterEvents, raising the events again should reach neither scene. A second case should call RegisterEvents twice directly and check for a single invocation. A third should call UnregisterEvents without any prior registration and expect no exception and no effect.

@@ -1,7 +1,8 @@
 /*
  * Connects a Unity scene behaviour to the simulation scene manager and its scene client component.
- * RegisterBehaviour stores the behaviour, copies its start and dump flags into m_manager,
- * registers this component with the manager and subscribes to its events. Configure copies the
+ * RegisterBehaviour drops any earlier event subscription, stores the behaviour, copies its start
+ * and dump flags into m_manager, registers this component with the manager and subscribes to its
+ * events once. Configure copies the
  * behaviour's physics settings into m_icc, and Write resends LMDmax on each call. The event
  * handlers turn manager lifecycle events into behaviour simulation states. The start, stop,
  * material and contact-law methods forward asynchronous calls to the manager or to m_icc.
@@ -16,6 +17,14 @@
 
     internal class UCScene : UnityComponent<xde.client.core.Scene,XdeScene>
     {
+        // The manager the handlers are currently attached to, or null when none are. Kept apart
+        // from m_manager so that unsubscribing always targets the manager that was subscribed.
+        private XsmSceneManager m_subscribedManager;
+
+        // The exact PostConfigure delegate that was added, bound to the behaviour that was current
+        // at subscription time. Removing this instance works even after m_behaviour has changed.
+        private XsmSceneManager.PostconfigurationHandler m_postConfigureHandler;
+
         public XsmSceneManager Manager
         {
             get
@@ -38,17 +47,23 @@
         /// <summary>
         /// Must run before Configure and the event handlers, because they all dereference
         /// m_behaviour. RegisterEvents comes last because it binds m_behaviour.PostConfigure, which
-        /// would throw if m_behaviour were still null.
+        /// would throw if m_behaviour were still null. Any subscription left from an earlier call is
+        /// removed first, so calling it again, with the same scene or a new one, leaves exactly one
+        /// set of handlers, with PostConfigure bound to the new scene.
         /// </summary>
         public void RegisterBehaviour(XdeScene scene)
         {
+            // drop handlers from an earlier registration, including the PostConfigure delegate
+            // bound to the previous behaviour
+            UnregisterEvents();
+
             m_behaviour = scene;
             m_manager.AutoStart = m_behaviour.autoStart;
             m_manager.ReplicaAutoStart = m_behaviour.replicaAutoStart;
             m_manager.dumpScene = m_behaviour.dumpScene;
             m_manager.RegisterComponent(this);
 
-            // register events
+            // register events once, with PostConfigure bound to the new behaviour
             RegisterEvents();
         }
 
@@ -61,36 +76,44 @@
         }
 
         /// <summary>
-        /// Does nothing when m_manager is null. Each call adds another subscription, so calling it
-        /// twice makes every handler run twice per event.
+        /// Does nothing when m_manager is null, or when the handlers are already attached, so a
+        /// second call does not make every handler run twice per event. The PostConfigure delegate
+        /// is bound to m_behaviour as it is now and kept so that UnregisterEvents can remove it.
+        /// If binding it throws, nothing is attached and nothing is recorded.
         /// </summary>
         public void RegisterEvents()
         {
-            if (m_manager != null)
-            {
-                m_manager.OnPostConfiguration += new XsmSceneManager.PostconfigurationHandler(m_behaviour.PostConfigure);
+            if (m_manager != null && m_subscribedManager == null)
+            {
+                m_postConfigureHandler = new XsmSceneManager.PostconfigurationHandler(m_behaviour.PostConfigure);
+                m_manager.OnPostConfiguration += m_postConfigureHandler;
                 m_manager.SimulationStarted += new XsmSceneManager.SimulationStartedHandler(OnStartSim);
                 m_manager.SimulationEnded += new XsmSceneManager.SimulationEndedHandler(OnStopSim);
                 m_manager.SimulationLoadingStart += new XsmSceneManager.SimulationLoadingHandler(OnLoadSim);
                 m_manager.SimulationLoadingEnd += new XsmSceneManager.SimulationLoadingHandler(OnLoadSimEnd);
-            }
-        }
-
-        /// <summary>
-        /// Delegates compare equal by target and method, so these new delegate instances remove the
-        /// ones added in RegisterEvents. The PostConfigure handler is skipped when m_behaviour is
-        /// null, because binding it would throw.
+                m_subscribedManager = m_manager;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handlers from the manager they were attached to, which may differ from the
+        /// current m_manager. The component's own handlers compare equal by target and method, so new
+        /// delegate instances remove them; PostConfigure is removed with the stored delegate, because
+        /// it is bound to the behaviour that was current at subscription time. Does nothing when no
+        /// handlers are attached.
         /// </summary>
         public void UnregisterEvents()
         {
-            if (m_manager != null)
-            {
-                m_manager.SimulationLoadingEnd -= new XsmSceneManager.SimulationLoadingHandler(OnLoadSimEnd);
-                m_manager.SimulationLoadingStart -= new XsmSceneManager.SimulationLoadingHandler(OnLoadSim);
-                m_manager.SimulationEnded -= new XsmSceneManager.SimulationEndedHandler(OnStopSim);
-                m_manager.SimulationStarted -= new XsmSceneManager.SimulationStartedHandler(OnStartSim);
-                if (m_behaviour != null)
-                    m_manager.OnPostConfiguration -= new XsmSceneManager.PostconfigurationHandler(m_behaviour.PostConfigure);
+            if (m_subscribedManager != null)
+            {
+                m_subscribedManager.SimulationLoadingEnd -= new XsmSceneManager.SimulationLoadingHandler(OnLoadSimEnd);
+                m_subscribedManager.SimulationLoadingStart -= new XsmSceneManager.SimulationLoadingHandler(OnLoadSim);
+                m_subscribedManager.SimulationEnded -= new XsmSceneManager.SimulationEndedHandler(OnStopSim);
+                m_subscribedManager.SimulationStarted -= new XsmSceneManager.SimulationStartedHandler(OnStartSim);
+                if (m_postConfigureHandler != null)
+                    m_subscribedManager.OnPostConfiguration -= m_postConfigureHandler;
+                m_postConfigureHandler = null;
+                m_subscribedManager = null;
             }
         }
 
